Two startup settings misbehave when something goes wrong. A stored API connection value in an unexpected shape, such as a client id with no secret, crashes the startup parameter loading instead of being reported. Bluetooth auto-connect also shows a toast on success but says nothing when the connection fails. Both cases should tell the user what went wrong, and a bad connection value should not crash.

Startup loading reads the stored connection parameter. When it contains "ClientId#", the value is stripped of spaces, split on ';', and indexed blindly: paramDegerAy[0].Split('#')[1] and paramDegerAy[1].Split('#')[1]. Take a stored value of "ClientId#abc". The split yields a single element, so paramDegerAy[1] throws IndexOutOfRangeException out of ParamYukle. Whatever awaits ParamYukle during startup probably stops at that point, and the user gets no hint that the connection setting is the cause. A value with the parts swapped, "ClientSecret#xyz;ClientId#abc", does not throw. It quietly stores xyz as the client id and abc as the secret, and the token check then fails for a reason nobody can see. The code comment already says the order is fixed, but nothing enforces it.

I will check the shape before indexing. There must be at least two segments, the first must start with "ClientId#" and the second with "ClientSecret#". Ordinal comparison keeps this independent of the Turkish culture the app mostly runs under, and it matches the ordinal Contains that guards the branch. Once a segment starts with its prefix, splitting on '#' is certain to give a second part, so the existing indexing becomes safe. When the check fails, the credentials are cleared, exactly as the missing or empty cases above already do. A toast then names the expected layout, and the method returns. This is the last block of ParamYukle, so returning only skips building getTokenRequestModel and the IsTokenValid call, which is correct for unusable credentials. getTokenRequestModel therefore stays null, and the integration service already treats null as "no credentials". The toast uses the same ICihaz lookup as the auto-connect code. I call it with ?. because this branch does not depend on a printer being configured. A value such as "ClientId#abc;ClientSecret#;" is still well-formed, so it goes down the existing path, where the empty secret skips the token check as it does today. The normal "ClientId# abc ;ClientSecret#xyz;" still gives abc and xyz.

The second weakness is the auto-connect block. In each of the Sewoo, TSC and Zebra branches, only a true result from Connect produces "Bluetooth bağlantısı yapıldı." A false result is ignored, and the comment even documents the silence. The user then finds out only when the first print fails. I will give each branch an else that toasts "Bluetooth bağlantısı yapılamadı (" followed by the company and the MAC. That tells the user which configured printer could not be reached. The messages stay in Turkish like the success text. The comment is updated so it no longer claims failures are silent.

I considered wrapping the whole ParamYukle call in a try/catch instead. It would hide every fault behind one generic message, and it would sit beside the license routing. Handling the two concrete failure points keeps the rest of startup unchanged.

A test should pin down four cases. "ClientId#abc" and the swapped order leave _clientId and _clientSecret empty and getTokenRequestModel unset, without throwing. The well-formed value still parses to abc and xyz. A false Connect result produces the failure toast for the configured company.

@@ -192,8 +192,8 @@
                 }
             }
             // Auto-connect needs the flag true, a company and a MAC; Sewoo and TSC come from
-            // DependencyService while Zebra is constructed directly. A toast is shown only on
-            // success, and a failed connect stays silent.
+            // DependencyService while Zebra is constructed directly. A toast reports both a
+            // successful and a failed connect, naming the company and MAC on failure.
             tblParam = await tParam.ParamGetir(TblParametre.PRMADI_BLUETOOTH_AUTOCONN);
             if (tblParam == null)
                 clsGenel._btAutoConn = false;
@@ -221,6 +221,10 @@
                                 if (result == true)
                                 {
                                     cihaz.ToastMessage("Bluetooth bağlantısı yapıldı.");
+                                }
+                                else
+                                {
+                                    cihaz.ToastMessage("Bluetooth bağlantısı yapılamadı (" + clsGenel._btDeviceCompany + " - " + clsGenel._btDeviceMac + ").");
                                 }
                             }
                         }
@@ -234,6 +238,10 @@
                                 {
                                     cihaz.ToastMessage("Bluetooth bağlantısı yapıldı.");
                                 }
+                                else
+                                {
+                                    cihaz.ToastMessage("Bluetooth bağlantısı yapılamadı (" + clsGenel._btDeviceCompany + " - " + clsGenel._btDeviceMac + ").");
+                                }
                             }
                         }
                         else if (clsGenel._btDeviceCompany == BluetoothCompany.ZEBRA)
@@ -246,6 +254,10 @@
                                 {
                                     cihaz.ToastMessage("Bluetooth bağlantısı yapıldı.");
                                 }
+                                else
+                                {
+                                    cihaz.ToastMessage("Bluetooth bağlantısı yapılamadı (" + clsGenel._btDeviceCompany + " - " + clsGenel._btDeviceMac + ").");
+                                }
                             }
                         }
                     }
@@ -298,6 +310,17 @@
                 // Example: "ClientId# abc ;ClientSecret#xyz;" loses its spaces, splits on ';' into
                 // "ClientId#abc", "ClientSecret#xyz" and an empty tail, and the text after '#'
                 // gives abc and xyz. The order is fixed: the id must come before the secret.
+                // A value that does not follow this layout clears the credentials and is reported
+                // instead of throwing.
+                if (paramDegerAy.Length < 2
+                    || !paramDegerAy[0].StartsWith("ClientId#", StringComparison.Ordinal)
+                    || !paramDegerAy[1].StartsWith("ClientSecret#", StringComparison.Ordinal))
+                {
+                    clsGenel._clientId = "";
+                    clsGenel._clientSecret = "";
+                    Xamarin.Forms.DependencyService.Get<ElbeBex.ServicesHelper.ICihaz>()?.ToastMessage("Bağlantı parametresi okunamadı: \"ClientId#...;ClientSecret#...;\" biçiminde olmalı.");
+                    return;
+                }
                 clsGenel._clientId = paramDegerAy[0].Split('#')[1].Trim() ?? "";
                 clsGenel._clientSecret = paramDegerAy[1].Split('#')[1].Trim() ?? "";
                 if (!String.IsNullOrEmpty(clsGenel._clientId) && !String.IsNullOrEmpty(clsGenel._clientSecret))
